A series node decides whether it has an indicator collection or a title collection when its children are built. If the series later gets a different kind of view, adding an indicator or a title can fail with an InvalidOperationException, because the matching collection node is not there. When the current view supports the element, the node should supply the right collection, creating it if it is missing. When the current view does not support it and no such collection exists, the lookup should treat the element like any other component instead of throwing. Existing collection nodes must still be used.

The node makes one decision in two places, and the two can disagree. InitializeChildren looks at Component.View and adds a SeriesIndicatorCollectionNode for an XYDiagram2DSeriesViewBase, or a SeriesTitleCollectionNode for a SimpleDiagramSeriesViewBase. FindNodeToAdd never looks at the view. It sees an Indicator or a SeriesTitle and calls Children.First with a type test, which assumes that the earlier decision still holds. The comment in InitializeChildren even says that First throws if the matching child is absent.

The assumption breaks because a series can be given another view during its life, while the children reflect the view that was there when they were built. Something else may rebuild the whole tree after a view change, and that probably covers some paths, but nothing in this lookup depends on it or checks for it. AddChartElementGallery tests whether the selected ChartSeriesNode has a series whose View is an XYDiagram2DSeriesViewBase. That is a test of the current view, not of the children, so the gallery and the tree can give different answers.

Take a series that starts with a pie view. PieSeriesView is a simple-diagram view, so its children include a title collection and no indicator collection. Now the view becomes a line view and an Indicator arrives at FindNodeToAdd. Today First finds no SeriesIndicatorCollectionNode and throws InvalidOperationException. With the new code the lookup also finds nothing, sees that the line view supports indicators, adds the collection node as a child and returns it. A second indicator then finds that same node and no further one is made.

The opposite direction matters as well. A series that starts as a line and becomes a pie has an indicator collection but no title collection, so a SeriesTitle throws today. Under the new code it gets a title collection the same way. Both branches have the same weakness, so fixing only the indicator side would leave half the problem standing.

The smallest fix would be to swap First for FirstOrDefault and fall through to base.FindNodeToAdd whenever nothing is found. I don't want that as the whole answer. In the pie-to-line case the element is legitimate for the series and belongs under a collection node, and the base lookup has no reason to know about a collection that this class creates. The fallback makes sense only when the current view really has no place for the element, so I keep it for that case alone.

Another idea is to create both collection nodes for every series. That removes the exception, but it puts an indicator branch under pies and a title branch under lines in the designer tree, which is precisely what the conditions in InitializeChildren prevent. Creating the missing node only when an element needs it keeps the tree as it is for every series whose view never changes kind.

For a view that supports neither, such as a 3D bar view, an Indicator currently throws as well. After the change it goes to base.FindNodeToAdd, the same route this method already uses for any component that is neither an indicator nor a title. This is a visible difference for a caller that relied on the exception, though I doubt any caller does. A null View falls into the same case, since an is test against null is false.

An existing collection node always wins, even when the current view no longer matches it. If a line series became a pie and its old indicator collection is still among the children, an Indicator goes to that node today, and it should keep doing so. Removing outdated collections is a separate question about when the tree is refreshed, and I leave it alone here.

The view tests should live in one place, so that building the children and looking up a collection cannot drift apart. Two small private properties can hold them, and two private methods can create and attach the nodes for both callers. InitializeChildren must not go through the lookup that reads Children, however. If Children is filled on first access, which is possible, reading it while it is being filled could recurse. So InitializeChildren keeps testing the view and adding directly, and only FindNodeToAdd searches first.

Two things still have to be checked against the surrounding tree code. One is that AddChild behaves properly when called after the initial build, so that the new branch actually appears. The other is the moment at which FindNodeToAdd runs: if the indicator is already in the series by then, and a new collection node fills itself from the series, the caller might add a second node for the same indicator. If that happens, the remedy probably belongs with the caller that adds the node, since this method only has to answer where the element goes.

A test should build a node for a pie series, read its children, switch the series to a line view and ask for the place of an Indicator. It should expect a SeriesIndicatorCollectionNode that is now among the children, and the same instance on a second call. The mirrored case with a SeriesTitle needs its own test. I would also pin down that an unchanged line series gets exactly one indicator collection and no title collection, and that an Indicator on a 3D view gives whatever the base lookup gives without an exception from First.

@@ -1,8 +1,10 @@
 /*
  * Tree node for one series. Its header is the series name plus a localized note when the view's
  * diagram type differs from the chart's current diagram type. Its children are the label, the
- * points, and an indicator or title collection chosen by the view kind. It toggles Series.Visible
- * through the selection model and adjusts the removal model when the last visible series goes.
+ * points, and an indicator or title collection chosen by the view kind. A collection that the
+ * current view supports but the tree lacks is added when an indicator or title needs it. The node
+ * toggles Series.Visible through the selection model and adjusts the removal model when the last
+ * visible series goes.
  */
 using System;
 using System.Linq;
@@ -60,19 +62,27 @@
 		internal override ChartElementNodeData Data {
 			get { return ChartElementNodeData.DataSource; }
 		}
+		// Both follow the view the series has now, which may differ in kind from the view it had when
+		// the children were built. A series without a view supports neither collection.
+		bool SupportsIndicators {
+			get { return Component.View is XYDiagram2DSeriesViewBase; }
+		}
+		bool SupportsTitles {
+			get { return Component.View is SimpleDiagramSeriesViewBase; }
+		}
 		protected override void InitializeChildren() {
 			if(Component.Label != null) {
 				AddChild(SeriesLabelNode.Create(this));
 			}
 			AddChild(SeriesPointsNode.Create(this));
-			// Indicator nodes exist only for XY 2D views and series title nodes only for
-			// simple-diagram views; FindNodeToAdd uses First on them, which throws if the matching
-			// child is absent.
-			if(Component.View is XYDiagram2DSeriesViewBase) {
-				AddChild(SeriesIndicatorCollectionNode.Create(this));
+			// Indicator nodes are built only for XY 2D views and series title nodes only for
+			// simple-diagram views. The view may change kind later; FindNodeToAdd then adds the
+			// collection that is missing here. Children is not read while it is being filled.
+			if(SupportsIndicators) {
+				AddIndicatorCollection();
 			}
-			if(Component.View is SimpleDiagramSeriesViewBase) {
-				AddChild(SeriesTitleCollectionNode.Create(this));
+			if(SupportsTitles) {
+				AddTitleCollection();
 			}
 		}
 		protected internal override void BeforeRemove(IList<IMultiModel> editorModel) {
@@ -89,6 +99,16 @@
 				}
 			}
 		}
+		ChartElementNodeBase AddIndicatorCollection() {
+			var node = SeriesIndicatorCollectionNode.Create(this);
+			AddChild(node);
+			return node;
+		}
+		ChartElementNodeBase AddTitleCollection() {
+			var node = SeriesTitleCollectionNode.Create(this);
+			AddChild(node);
+			return node;
+		}
 		protected override void ChangeVisibilityCore() {
 			DoWithRestoreSelection(() => {
 				var selection = ChartDiagramItem.GetDiagram().SelectionModel;
@@ -97,10 +117,10 @@
 		}
 		internal override ChartElementNodeBase FindNodeToAdd(object component) {
 			if(component is Indicator) {
-				return Children.First(x => x is SeriesIndicatorCollectionNode);
+				return GetIndicatorCollection() ?? base.FindNodeToAdd(component);
 			}
 			if(component is SeriesTitle) {
-				return Children.First(x => x is SeriesTitleCollectionNode);
+				return GetTitleCollection() ?? base.FindNodeToAdd(component);
 			}
 			return base.FindNodeToAdd(component);
 		}
@@ -108,5 +128,17 @@
 			if(component is SeriesLabelBase) return SeriesLabelNode.Create(this);
 			return base.CreateNode(component);
 		}
+		// These return the existing collection node, or add one if the current view supports it.
+		// The result is null when there is no such node and the view does not support it.
+		ChartElementNodeBase GetIndicatorCollection() {
+			ChartElementNodeBase existing = Children.FirstOrDefault(x => x is SeriesIndicatorCollectionNode);
+			if(existing != null) return existing;
+			return SupportsIndicators ? AddIndicatorCollection() : null;
+		}
+		ChartElementNodeBase GetTitleCollection() {
+			ChartElementNodeBase existing = Children.FirstOrDefault(x => x is SeriesTitleCollectionNode);
+			if(existing != null) return existing;
+			return SupportsTitles ? AddTitleCollection() : null;
+		}
 	}
 }
